Once the agent has stopped its own UI thread, it cannot show UI again in the same process. WPF allows only one Application per AppDomain, and that instance stays current even after it is shut down. A later start therefore reuses a dead dispatcher, and actions passed to Invoke are quietly never run.

The agent's own UI loop should be stoppable and restartable any number of times. When the host has no Application, the agent's loop should no longer create one. Invoke should fail with a clear error instead of silently dropping work on a dispatcher that is shutting down.

Today EnsureStarted checks Application.Current. If it is null, it starts an STA thread that builds an Application with OnExplicitShutdown, calls Run, and releases the waiting caller from the Startup event. Ownership is a plain bool, _ownsDispatcher, set after the wait. ShutdownIfOwned calls InvokeShutdown on Application.Current's dispatcher, joins the thread for up to 5 seconds, and clears the flag. Invoke always goes through Application.Current?.Dispatcher.

The trouble lies in what happens after a shutdown. As far as I know, WPF keeps the Application instance as Application.Current after it has shut down. It also refuses to construct a second Application in the same AppDomain. So after ShutdownIfOwned the flag is false but Application.Current is still non-null, and the next EnsureStarted returns early at its first check. Invoke then picks up the dispatcher of a thread that has already left its loop. CheckAccess is false, so the call goes to dispatcher.Invoke. On a dispatcher whose shutdown has finished, I expect that to abort the operation rather than run it or throw. The action never executes, and the caller learns nothing.

As an example, take the sequence Invoke(a), then ShutdownIfOwned(), then Invoke(b). Under the present lines, the first call creates the Application and runs a on the MonitoringAgent.UI thread. The shutdown ends Run and sets _ownsDispatcher to false. The third call finds Application.Current non-null and skips startup, so b is handed to the stopped dispatcher and silently dropped. Even if the early return were removed, `new Application` would throw on the second construction. Under the new lines, ShutdownIfOwned forgets the owned dispatcher. The next EnsureStarted finds no live owned dispatcher and no Application, starts a fresh thread, and b runs there.

Patching the Application path cannot fix this, because the one-Application rule is the root cause. So when the host has no Application, the agent's thread runs a bare dispatcher loop instead: it takes Dispatcher.CurrentDispatcher and calls Dispatcher.Run. Readiness is signalled from an operation queued with BeginInvoke, which runs only once Run is pumping. That keeps the same guarantee the Startup handler gave, without the self-removing handler. A bare loop has no ShutdownMode. It runs until InvokeShutdown, whether or not windows are open, which is exactly what OnExplicitShutdown provided before. WPF windows work on such a thread without an Application instance.

I keep the dispatcher object itself in place of the bool. _ownedDispatcher is non-null only while this class has started a loop. It is captured by the thread delegate and recorded after a successful wait. The ManualResetEvent Set and WaitOne pair orders the write before the read. On timeout the method still throws with the same message and records nothing, so ShutdownIfOwned will not touch a loop it never confirmed. The comment on the timeout line and the doc comment on the field are reworded to match.

The order of checks in EnsureStarted matters. First comes a live owned dispatcher, one that is non-null and has not begun shutting down. Only then comes Application.Current. If the host creates an Application after the agent started its own loop, the agent keeps using its own thread, where its windows already live. If the owned dispatcher has started shutting down, perhaps because an action on it called InvokeShutdown, EnsureStarted starts a new loop rather than reusing a dying one. The old thread finishes by itself.

Invoke gets its dispatcher from a small private resolver that applies the same preference under Gate: the live owned dispatcher, otherwise Application.Current?.Dispatcher, otherwise null. The null case keeps the existing "UI-диспетчер недоступен." error. I also add one explicit check. If the resolved dispatcher has HasShutdownStarted set, Invoke throws an InvalidOperationException saying the dispatcher is stopped. This mostly matters when a host's Application has shut down, and in the narrow race where ShutdownIfOwned runs between EnsureStarted and the dispatch. In both cases today's code drops the action silently. A caller does notice this change, since it turns a silent no-op into an exception, which is why the task names it. The race window cannot be closed completely without holding Gate across the whole Invoke. That would deadlock any action that itself calls EnsureStarted or ShutdownIfOwned, so a best-effort check is the right trade.

ShutdownIfOwned now works from the stored dispatcher rather than Application.Current. In the host case it never reaches a host dispatcher at all, because _ownedDispatcher is null there. That is a stronger form of the old promise that a host's Application is never shut down here. It still calls InvokeShutdown, joins for at most 5 seconds, and swallows errors. The finally clears the field, so a second call returns immediately and the next EnsureStarted starts fresh. The inline comment is adjusted to say that.

One visible consequence is that Application.Current stays null while the agent runs its own loop in a process without a host Application. Other agent code probably goes through UiDispatcher rather than Application.Current. Still, any window or helper that reads Application.Current, its Resources or its MainWindow has to be checked before this lands. Compiled XAML is not affected, since InitializeComponent uses the static Application.LoadComponent. The header comment at the top of the file is rewritten to describe the bare loop, the restartability and the shutdown check, since its mention of running an Application would otherwise be false.

The CheckAccess path in Invoke stays as it is. On the loop's own thread the action runs inline, and from other threads dispatcher.Invoke still blocks and rethrows the action's exceptions. Using DispatcherPriority.Send for the readiness signal only affects that one queued operation. Normal-priority work from Invoke is unchanged.

A test should pin down the restart cycle. Invoke an action that records Thread.CurrentThread, call ShutdownIfOwned, then Invoke again. The second action must run, on a thread named MonitoringAgent.UI with a different ManagedThreadId, and Application.Current must remain null throughout. A second consecutive ShutdownIfOwned must return without effect. An exception thrown inside an action must still surface from Invoke. A host scenario, where an Application is created on a test STA thread and then shut down, should show Invoke throwing the new "stopped" error rather than returning normally.

Edge cases I have considered: EnsureStarted called concurrently from several threads is serialised by Gate, so only one loop is started. ShutdownIfOwned called from inside an action on the agent's own thread still hits the same 5-second self-join as before, which this change neither introduces nor fixes. A timed-out start leaves an untracked background thread, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Provides a WPF dispatcher for the agent when the host process has none. EnsureStarted, under
- * Gate, starts a background STA thread running an Application and waits until its loop is pumping.
- * Invoke runs actions on Application.Current's dispatcher, starting one first if needed.
+ * Gate, starts a background STA thread running a bare Dispatcher loop and waits until it is
+ * pumping. No Application is created, so the loop can be stopped and started again within one
+ * AppDomain. Invoke runs actions on the agent's own dispatcher or, failing that, on
+ * Application.Current's dispatcher, and refuses dispatchers that are shutting down.
  * ShutdownIfOwned stops the loop only when this class created it.
  */
 using System;
@@ -16,38 +18,41 @@
     {
         private static readonly object Gate = new object();
         /// <summary>
-        /// Set only after this class started its own Application, so a host's Application is never
-        /// shut down here.
+        /// Dispatcher of the loop this class started itself; null while none runs, so a host's
+        /// Application is never shut down here.
         /// </summary>
-        private static bool _ownsDispatcher;
+        private static Dispatcher _ownedDispatcher;
 
         public static void EnsureStarted()
         {
             lock (Gate)
             {
-                // An existing Application means a UI thread is already running; WPF allows one
-                // Application per AppDomain, so that one is reused.
+                // A loop started here earlier is reused while it has not begun shutting down.
+                if (_ownedDispatcher != null && !_ownedDispatcher.HasShutdownStarted)
+                    return;
+
+                // An existing Application means the host already runs a UI thread; its dispatcher
+                // is reused instead of starting a second loop.
                 if (Application.Current != null)
                     return;
 
+                Dispatcher created = null;
                 using (var started = new ManualResetEvent(false))
                 {
                     var thread = new Thread(delegate()
                     {
-                        // OnExplicitShutdown keeps the loop alive while no windows are open, for
-                        // example between dialogs.
-                        var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-                        StartupEventHandler onStartup = null;
-                        onStartup = delegate(object s, StartupEventArgs e)
+                        // CurrentDispatcher creates the dispatcher for this STA thread. Without an
+                        // Application the loop runs until InvokeShutdown, whether or not windows
+                        // are open, for example between dialogs.
+                        Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+                        created = dispatcher;
+                        dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(delegate()
                         {
-                            // Fires once Run is pumping, so work can be queued. The handler
-                            // removes itself after the first call. After a timed-out wait the
-                            // event is already disposed.
+                            // Runs once Run is pumping, so work can be queued. After a timed-out
+                            // wait the event is already disposed.
                             try { started.Set(); } catch (ObjectDisposedException) { }
-                            app.Startup -= onStartup;
-                        };
-                        app.Startup += onStartup;
-                        app.Run();
+                        }));
+                        Dispatcher.Run();
                     })
                     {
                         Name = "MonitoringAgent.UI",
@@ -56,11 +61,11 @@
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
 
-                    // On timeout this throws and _ownsDispatcher stays false.
+                    // On timeout this throws and nothing is recorded as owned.
                     if (!started.WaitOne(TimeSpan.FromSeconds(10)))
                         throw new InvalidOperationException("Не удалось запустить UI-диспетчер MonitoringAgent.");
 
-                    _ownsDispatcher = true;
+                    _ownedDispatcher = created;
                 }
             }
         }
@@ -71,9 +76,14 @@
                 throw new ArgumentNullException("action");
 
             EnsureStarted();
-            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            Dispatcher dispatcher = ResolveDispatcher();
             if (dispatcher == null)
                 throw new InvalidOperationException("UI-диспетчер недоступен.");
+
+            // A dispatcher that has begun shutting down would drop the action without running
+            // it, so the caller gets an error instead of a silent no-op.
+            if (dispatcher.HasShutdownStarted)
+                throw new InvalidOperationException("UI-диспетчер остановлен.");
 
             // On the UI thread the action runs inline; from any other thread, Dispatcher.Invoke
             // blocks until the action finishes there and rethrows its exceptions to the caller.
@@ -86,31 +96,43 @@
             dispatcher.Invoke(action, DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Returns the agent's own dispatcher while it runs, otherwise the host Application's
+        /// dispatcher, or null when neither exists.
+        /// </summary>
+        private static Dispatcher ResolveDispatcher()
+        {
+            lock (Gate)
+            {
+                if (_ownedDispatcher != null && !_ownedDispatcher.HasShutdownStarted)
+                    return _ownedDispatcher;
+
+                return Application.Current?.Dispatcher;
+            }
+        }
+
         public static void ShutdownIfOwned()
         {
             lock (Gate)
             {
-                if (!_ownsDispatcher)
+                Dispatcher dispatcher = _ownedDispatcher;
+                if (dispatcher == null)
                     return;
 
                 try
                 {
-                    Application app = Application.Current;
-                    if (app != null)
-                    {
-                        // InvokeShutdown ends Run on the UI thread and Join waits at most 5
-                        // seconds. Errors are swallowed, and the finally clears the flag so a
-                        // second call does nothing.
-                        app.Dispatcher.InvokeShutdown();
-                        app.Dispatcher.Thread.Join(TimeSpan.FromSeconds(5));
-                    }
+                    // InvokeShutdown ends Dispatcher.Run on the UI thread and Join waits at most 5
+                    // seconds. Errors are swallowed, and the finally forgets the dispatcher so a
+                    // second call does nothing and the next EnsureStarted starts a fresh loop.
+                    dispatcher.InvokeShutdown();
+                    dispatcher.Thread.Join(TimeSpan.FromSeconds(5));
                 }
                 catch
                 {
                 }
                 finally
                 {
-                    _ownsDispatcher = false;
+                    _ownedDispatcher = null;
                 }
             }
         }
